The protocol tests cover only the easiest traffic. The one request they frame is so short that its whole length fits in the last byte of the length field. The receive test offers the socket a single notification at a time, although a TCP read can carry several. The decode test only asks that a known message id gives something. Please cover a request long enough to need more than one length byte, a notification that arrives behind another in the same receive, and the type and content of a decoded message. Every check made today must still hold.

The framing test packs a MessageUseItem whose uniqueid is "u-1". Its body is only a handful of bytes, so the packet, header included, stays far below 256. The first three bytes of the length field are therefore always zero, and only the fourth carries anything. A packer that wrote just the low byte and left the rest at zero would pass. The comment in that test says the length is four bytes, most significant first, but the chosen input exercises that only for the smallest values.

The receive test has a similar gap. It hands onActSocketClientReceiveTCPBytes one packet, with datalen and datasize both equal to packet.Length and offset at 0. Its comment says the socket has to split the data by its own length field, yet with one packet there is nothing to split. An implementation that ignored the length and took the whole buffer as one message would set SERVER_TIME to 77 just the same. TCP gives no message boundaries, so two notifications landing in one read is ordinary traffic and deserves a case.

For framing I turn the existing fact into a theory over the length of the unique id, because every assertion in it except the one on uniqueid applies unchanged to a longer request. The id is built with "u-1".PadRight(idLength, 'x'). With 3 that gives exactly "u-1", so today's input is kept. With 300 it gives "u-1" followed by 297 x characters, so the packet is longer than 318 bytes and the third length byte has to be 1. A packer that dropped that byte would report a length 256 too small and fail. The uniqueid assertion then has to compare against the built value instead of the literal, which also checks that a 300-character string survives the round trip. I pass a length and not the string itself because an attribute argument must be a constant, and a 300-character literal would be unreadable.

For the receive path I add a case that joins two packed MessageGetTime notifications, with servertime 78 and 79, into one array and offers it as one receive. Only the second packet carries 79, so a socket that stops after the first leaves SERVER_TIME at 78 and the assertion fails. One that reads the whole array as a single message has no clean path to 79 through a second packet either, though what the decoder does with trailing bytes is not something I want to lean on. What the case pins down is that the later packet is not lost. It does not claim to prove the order of dispatch or to observe 78 on the way, because one HandleReceivedMessage call may handle both.

Both receive cases need the same steps: set up the ref counters, call the socket, run the controller until the value appears or twenty calls have passed, then assert. Copying that into a second test would leave two loops to keep in step, so I move it behind one private helper that takes the bytes and the expected server time. The loop condition and the final assertion use that expected value in place of 77. For the existing notification the helper gets 77 and does exactly what the test does today, including the limit of twenty calls. The values 77, 78 and 79 all differ, so state left behind by one case cannot satisfy the other.

I also consider a packet cut in half across two receives, which is just as real on TCP. That depends on how the socket carries datalen, datasize and offset from one call to the next through its ref parameters, and that contract has to be checked first. Guessing at it would produce a test that pins my guess, so I leave it out. The joined case needs no such guess, because it calls the socket the same way as today with a longer array. It does assume that one call consumes every complete packet in the buffer, which is probably the case but should be confirmed when the test first runs.

The decode test is the last weak spot. It serializes a MessageGetTime with servertime 5 and asserts only that id 4099 decodes to something non-null. A registration that mapped 4099 to the wrong class, or a decoder that returned an empty object, would pass. Assert.IsType still fails on null, so the old guarantee holds, and it returns the typed message, which lets me check that servertime is 5. The assertion that 65000 gives null stays as it is and gains force, because the same body is now shown to decode properly under a known id.

Everything here stays within test code. The message ids and the header size keep their values, and the new cases use the same packing, serializing and receiving calls as the present ones. The integer message fields and ids are still written as literals where they are passed, so nothing new depends on their exact integer types. If the longer request or the joined receive fails, that points at the packer or the socket, and the expectation in the test should not be relaxed to suit it.

@@ -21,10 +21,15 @@
         /// </summary>
         public ProtocolTests(GameStart game) { }
 
-        [Fact]
-        public void A_request_is_framed_and_encoded_as_ActSocket_sends_it()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(300)]
+        public void A_request_is_framed_and_encoded_as_ActSocket_sends_it(int idLength)
         {
-            MessageUseItem request = new MessageUseItem { itemID = 3001, uniqueid = "u-1", useall = 1 };
+            // The longer id pushes the packet past 255 bytes, so its length needs more than the
+            // last byte of the length field.
+            string uniqueid = "u-1".PadRight(idLength, 'x');
+            MessageUseItem request = new MessageUseItem { itemID = 3001, uniqueid = uniqueid, useall = 1 };
             byte[] packet = ActSocket.PackMessageBody(ActSocket.SerializeProtobuf(request), 4370, 9);
 
             // The first four bytes hold the whole packet's length, header included, most
@@ -43,7 +48,7 @@
             Array.Copy(packet, 18, body, 0, body.Length);
             MessageUseItem decoded = (MessageUseItem)new Message<MessageUseItem>().OnDecode(body);
             Assert.Equal(3001, decoded.itemID);
-            Assert.Equal("u-1", decoded.uniqueid);
+            Assert.Equal(uniqueid, decoded.uniqueid);
             Assert.Equal(1, decoded.useall);
         }
 
@@ -52,18 +57,42 @@
         {
             MessageGetTime time = new MessageGetTime { csendtime = 1000, time_stamp = 5000, servertime = 77 };
             byte[] packet = ActSocket.PackMessageBody(ActSocket.SerializeProtobuf(time), 4099, 0);
-            // The whole packet is offered as a single receive with nothing consumed yet, so the
-            // socket has to split it by its own length field.
+            AssertReceiveSetsServerTime(packet, 77);
+        }
+
+        [Fact]
+        public void A_notification_behind_another_in_one_receive_is_dispatched_too()
+        {
+            MessageGetTime earlier = new MessageGetTime { csendtime = 1000, time_stamp = 5000, servertime = 78 };
+            MessageGetTime later = new MessageGetTime { csendtime = 1000, time_stamp = 5000, servertime = 79 };
+            byte[] first = ActSocket.PackMessageBody(ActSocket.SerializeProtobuf(earlier), 4099, 0);
+            byte[] second = ActSocket.PackMessageBody(ActSocket.SerializeProtobuf(later), 4099, 0);
+            byte[] joined = new byte[first.Length + second.Length];
+            Array.Copy(first, 0, joined, 0, first.Length);
+            Array.Copy(second, 0, joined, first.Length, second.Length);
+
+            // Only the second packet carries 79, so a socket that stops after the first fails here.
+            AssertReceiveSetsServerTime(joined, 79);
+        }
+
+        /// <summary>
+        /// Feeds the bytes to the socket as one receive and dispatches what it queued until the
+        /// global server time has the expected value.
+        /// </summary>
+        private static void AssertReceiveSetsServerTime(byte[] packet, int serverTime)
+        {
+            // All the bytes are offered as a single receive with nothing consumed yet, so the
+            // socket has to split them by the length field of each packet.
             int datalen = packet.Length, datasize = packet.Length, offset = 0;
 
             ActSocket.GetInstance().onActSocketClientReceiveTCPBytes(ref datalen, ref datasize, ref packet, ref offset);
             KeepConnectionApplicationController keep =
                 (KeepConnectionApplicationController)ApplicationControllerCenter.getInstance().keepConnectionApplicationController();
             // A call handles only part of a longer queue, so messages the game left queued can keep this one waiting a few calls.
-            for (int i = 0; i < 20 && GlobalStateCenter.getInstance().getGlobalStateInt(GlobalStateCenter.StateType.SERVER_TIME) != 77; i++)
+            for (int i = 0; i < 20 && GlobalStateCenter.getInstance().getGlobalStateInt(GlobalStateCenter.StateType.SERVER_TIME) != serverTime; i++)
                 keep.HandleReceivedMessage();
 
-            Assert.Equal(77, GlobalStateCenter.getInstance().getGlobalStateInt(GlobalStateCenter.StateType.SERVER_TIME));
+            Assert.Equal(serverTime, GlobalStateCenter.getInstance().getGlobalStateInt(GlobalStateCenter.StateType.SERVER_TIME));
         }
 
         [Fact]
@@ -72,7 +101,9 @@
             KeepConnectionApplicationController keep =
                 (KeepConnectionApplicationController)ApplicationControllerCenter.getInstance().keepConnectionApplicationController();
             byte[] body = ActSocket.SerializeProtobuf(new MessageGetTime { servertime = 5 });
-            Assert.NotNull(keep.DecodeProtoBase(4099, body));
+            // The same body decodes in full under its own id, so only the id can make it null below.
+            MessageGetTime known = Assert.IsType<MessageGetTime>(keep.DecodeProtoBase(4099, body));
+            Assert.Equal(5, known.servertime);
             Assert.Null(keep.DecodeProtoBase(65000, body));
         }
     }
